Saving over an existing .fcmx work file writes straight into that file. If the write stops partway, because the disk fills up or a share drops out, we show the save error but the last good version may already be ruined, leaving the user with neither the old work nor the new. A failed overwrite should leave the previously saved contents in place wherever the folder accepts additional files, and should leave no stray files behind in ordinary failures. Saving to a new path, and saving in folders that refuse new files, should keep working as now. It is acceptable that overwriting briefly needs room for extra copies.

SaveFile hands the target path directly to FcmxImplementer.SaveToFile and looks only at the boolean it returns. When that is false it shows ErrorCode.E00006 and returns false, and the comment there promises that the recent list and the file state stay as they were. Nothing is promised about the file itself, and that is the thing the user cares about most.

The cause is that the only good copy and the destination of the write are the same file. I am inferring what SaveToFile does internally, but a writer given a path probably opens it and truncates it before the new contents are complete. From that moment until the write ends, no complete version exists on disk. A false result at that stage means the earlier version is probably gone as well.

The callers make this worse. The close confirmation sets canClose from SaveFile or SelectAndSaveFile, and both the canvas and main view models save again to CurrentFilePath, so overwriting the current file is the everyday case. A user whose save fails while closing may reasonably choose to discard and reopen the last saved version, which is exactly the version at risk.

The fix I want is to let SaveToFile write the whole document to a second file in the same folder and put it in place of the old one only after it reports success. I keep the target folder rather than the system temp folder because a replacement on the same volume is a rename, whereas crossing volumes turns it into another long copy with the same weakness. The second name keeps the extension of the target, in case the writer looks at it.

The obvious alternative is to copy the old file aside first, write in place as today, and copy it back on failure. It is shorter, but it depends on the restore step running, so a crash or power cut during the write still leaves a broken file under the user's name. With the write going elsewhere, an interruption during that long phase leaves the old file untouched. I use the copy approach only as a fallback, when the replacement call itself is refused.

For the swap, File.Replace suits better than deleting and moving, since on Windows it carries the attributes and access rules of the replaced file over to the new one. I pass it a backup name on purpose. It can fail after the old file has been renamed but before the new one arrives, and with a backup name I know where the old contents are and can move them back. If even that move fails, the backup is left where it is, because it is then the only copy of the old work.

Some shares and file systems probably refuse File.Replace, and a save that works there today must not start failing. So OverwriteWorkFile copies the saved file to the backup, copies the finished file over it, and copies the backup back if the second step fails. The backup is deleted only when the target holds a whole file, old or new. Before any of that I open the target for writing without truncating it, so a read-only or locked file simply yields false instead of leaving a pointless backup next to it.

Not every save should take the detour. If File.Exists says there is nothing at the path, there is nothing to protect, and SaveToFile gets the path exactly as now. A folder where the user may change the file but not create others also has to keep working, so I first try to create and delete the second file, and if that fails I write directly as today. An overlong name lands there too, because PathTooLongException is an IOException. Protection is lost in those folders, but nothing that works now is taken away.

Take D:\work\plate.fcmx holding yesterday's drawing, and a disk that fills up halfway. Under the present lines SaveToFile is given that very path, returns false, the error appears, and plate.fcmx probably holds half a document. Under the new lines SaveToFile is given a name such as plate.x1y2z3a4.b5c.fcmx, returns false, the finally block deletes that file, and plate.fcmx is never opened. The error dialog and the false result are identical in both cases.

Take the same file with a successful save. Today the call returns true, and AddRecentFile gets the path. With the change the finished file replaces plate.fcmx, the backup is deleted, and SaveFile goes on with the original path, so the working name never reaches the recent list. If another program holds plate.fcmx locked, the replacement is refused, the open for writing is refused, and SaveFile returns false with the usual error.

Exceptions need some care. I only turn IOException and UnauthorizedAccessException from my own file handling into false, since those are the ordinary ways a disk operation fails. Anything SaveToFile throws still propagates to the caller as it does today; the finally block merely removes the working file on the way out. Deleting a file that has already been moved is harmless, so the same cleanup serves success and failure.

There is a cost: overwriting now needs room for a second copy while it runs, and for a third in the copy fallback. On a nearly full disk an in-place overwrite that would have squeezed through can now fail with the save error. I accept that, because the failure leaves the old file intact. A process killed mid-save can also leave a working file in the folder; its name starts with the name of the work file, so it is recognisable.

Two things still have to be checked. One is that SaveToFile does not record the path it is given, in the document or in the manager, because it would then remember the working name. The other is that the target framework of this project offers System.IO.File. I alias File, Path and IOException inside the namespace, next to the existing Resources alias, so they cannot clash with types from the imported ScanCanvas namespaces.

Tests should use a real temporary folder. A failing save over an existing file must leave its bytes unchanged, show the error, return false and leave no other file behind. A successful overwrite must leave one file with the new contents, and a save to a fresh path must still create it. A read-only target should return false without leaving a backup, and a folder that denies new files should still accept an overwrite. A throwing writer should show that the exception comes through and the working file is gone.

@@ -4,7 +4,9 @@
  * LoadFile, which do the actual work. Loading first checks through ApplicationManager that the
  * current work may be closed. After a successful read it rejects files with perforating lines when
  * that feature is not activated and resets the canvas to a blank one. Settings are saved on a
- * background task so the caller does not wait for them.
+ * background task so the caller does not wait for them. Saving over an existing file writes to a
+ * working file beside it first and swaps that in once it is complete, so a failed save does not
+ * cost the user the version saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 namespace RenveLor.Core.Models
 {
     using Resources = RenveLor.Resources.Strings.Resources;
+    // Aliased so that they stay unambiguous next to the imported ScanCanvas namespaces.
+    using File = System.IO.File;
+    using IOException = System.IO.IOException;
+    using Path = System.IO.Path;
 
     /// <summary>
     /// 作業ファイル(.fcmx)の保存と読み込み
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// 保存先を選んで保存します。キャンセルまたは失敗でfalse。
+        /// 保存先を選んで保存します。キャンセルまたは失敗でfalse。上書きの扱いはSaveFileと同じです。
         /// </summary>
         public bool SelectAndSaveFile(IManager manager)
         {
@@ -70,11 +76,14 @@
             return SaveFile(manager, path);
         }
 
+        /// <summary>
+        /// 指定のパスに保存します。失敗でfalse。上書きに失敗しても、可能な限り保存済みの内容を残します。
+        /// </summary>
         public bool SaveFile(IManager manager, string path)
         {
             // On a failed save only the error is shown; the recent list and the file state stay as
             // they were.
-            if (!new FcmxImplementer().SaveToFile(manager, path, "", "", "", ""))
+            if (!WriteWorkFile(manager, path))
             {
                 CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.E00006);
                 return false;
@@ -87,6 +96,37 @@
             return true;
         }
 
+        private static bool WriteWorkFile(IManager manager, string path)
+        {
+            // With nothing saved at the path yet there is nothing to protect.
+            if (!File.Exists(path))
+            {
+                return WriteDirectly(manager, path);
+            }
+
+            var workingPath = GetSiblingPath(path);
+            // A folder that takes no new files can still allow the existing one to be overwritten.
+            if (!TryFileOperation(() => { File.Create(workingPath).Dispose(); File.Delete(workingPath); }))
+            {
+                return WriteDirectly(manager, path);
+            }
+
+            try
+            {
+                return WriteDirectly(manager, workingPath) && ReplaceWorkFile(workingPath, path);
+            }
+            finally
+            {
+                // Already gone when it was moved into place; deleting it again does no harm.
+                TryFileOperation(() => File.Delete(workingPath));
+            }
+        }
+
+        private static bool WriteDirectly(IManager manager, string path)
+        {
+            return new FcmxImplementer().SaveToFile(manager, path, "", "", "", "");
+        }
+
         /// <summary>
         /// 編集中のファイルを閉じてよいか確かめてから、開くファイルを選んで読み込みます。
         /// </summary>
@@ -147,6 +187,47 @@
                 new MessageDialogButton(Resources.BUTTON_TITLE_CANCEL, () => { }, ButtonStyle.Normal),
             });
             CDI.Resolve<IMessageDialogService>().Show(data);
+        }
+
+        private static bool ReplaceWorkFile(string workingPath, string path)
+        {
+            var backupPath = GetSiblingPath(path);
+            if (TryFileOperation(() => File.Replace(workingPath, path, backupPath)))
+            {
+                TryFileOperation(() => File.Delete(backupPath));
+                return true;
+            }
+
+            // The replacement can stop after the saved file was renamed to the backup. If it cannot
+            // be renamed back, the backup is the only copy left and must stay.
+            if (!File.Exists(path) && !TryFileOperation(() => File.Move(backupPath, path)))
+            {
+                return false;
+            }
+
+            return OverwriteWorkFile(workingPath, path, backupPath);
+        }
+
+        /// <summary>
+        /// Used where File.Replace is refused, as some network shares do.
+        /// </summary>
+        private static bool OverwriteWorkFile(string workingPath, string path, string backupPath)
+        {
+            // A read-only or locked file is left alone; opening it does not truncate it.
+            if (!TryFileOperation(() => File.OpenWrite(path).Dispose()))
+            {
+                return false;
+            }
+
+            var backedUp = TryFileOperation(() => File.Copy(path, backupPath, true));
+            var overwritten = backedUp && TryFileOperation(() => File.Copy(workingPath, path, true));
+            // The backup is dropped only when the path holds a whole file, new or old.
+            if (overwritten || !backedUp || TryFileOperation(() => File.Copy(backupPath, path, true)))
+            {
+                TryFileOperation(() => File.Delete(backupPath));
+            }
+
+            return overwritten;
         }
 
         private void AddRecentFile(string path)
@@ -158,5 +239,29 @@
             // Started and not awaited, so this method returns before the settings are written.
             Task.Run(async () => await ApplicationSettingManager.Instance.SaveSettingAsync());
         }
+
+        private static string GetSiblingPath(string path)
+        {
+            // Same folder, so that swapping is a rename, and same extension as the work file.
+            var name = Path.GetFileNameWithoutExtension(path) + "." + Path.GetRandomFileName() + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
